IDs from `GuidV8.Create()` are documented as sortable, but that only holds down to the millisecond. Two IDs created within the same millisecond sort in random order, and if the system clock steps back, newer IDs sort before older ones. Within one process, every ID should sort after all IDs created before it, including under concurrent calls. Keep the 16-byte UUIDv8 layout with its leading millisecond timestamp. It is acceptable that fewer bits are random and that the embedded time runs slightly ahead of the clock during bursts or after a clock step back.

`Create()` takes the Unix time in milliseconds, writes its lowest 48 bits into the first six bytes, and fills the other ten bytes from a fresh `Guid`. Only the version and variant bits are then forced. The summary calls the result sortable because of the timestamp, but the timestamp is the only ordered part. As soon as two calls see the same millisecond, the comparison is decided by the low nibble of byte 6, which is random. In the `DatabaseLayer` namespace these values are probably used as keys, and rows inserted in a tight loop are exactly the case where many IDs share a millisecond.

Take a timestamp of 0x018F00000001 and two calls in a row. Today the first may draw a byte 6 that becomes 0x8C and the second one that becomes 0x83. The hex then starts 018f0000-0001-8c for the older ID and 018f0000-0001-83 for the newer one, so the newer one sorts first. The clock is a second cause: `DateTimeOffset.UtcNow` can be adjusted backwards, and nothing in `Create()` remembers what was handed out before.

The fix needs a little state per process and some bits directly after the timestamp to carry an order. The 12 bits from 52 to 63 fit well, because they are the free bits between the version and the variant. I make them a counter and keep the last timestamp and counter together in one `long`, with the timestamp shifted left by 12. A 48-bit timestamp plus 12 bits takes 60 bits, so the value stays positive, and comparing two such stamps compares time first and counter second. That is the same order in which the bytes are laid out.

`NextStamp()` builds a fresh stamp from the clock and compares its millisecond with that of the last stamp. If the clock has moved on, the fresh stamp wins; otherwise the result is the last stamp plus one. This one rule covers a repeated millisecond and a clock that has stepped back, since both mean that the fresh millisecond is not greater. In the example, if the first call starts the counter at 0x2A5, its bytes 6 and 7 are 0x82 and 0xA5. The second call gets 0x82 and 0xA6, so the order is right whatever the random bytes say.

Counter overflow needs no branch of its own. If the last stamp is millisecond 0x018F00000001 with counter 0xFFF, adding one carries into the timestamp and gives 0x018F00000002 with counter 0. The ID then claims a time slightly ahead of the clock, and later calls keep counting from there until the clock passes it. The alternative is to spin until the next millisecond, which would stall callers, and after a large clock step back it would stall them for as long as the step. I prefer a slightly early timestamp.

The counter starts at a random value below 2048 in each new millisecond instead of at zero. Two processes that generate an ID in the same millisecond then usually differ in these bits too, and there is still room for at least 2048 further IDs before a carry. `RandomNumberGenerator.GetInt32` supplies the start value, and its namespace is already imported. The last eight bytes still come from the `Guid`, which leaves 62 random bits once the variant is set. I consider that enough beside the timestamp and the counter, but the summary has to stop promising 80 random bits.

Concurrent callers share the state, so the update has to be atomic. A `lock` would work, but all the state sits in one `long`, so a loop around `Interlocked.CompareExchange` is enough: a thread that loses the race rereads the last stamp and decides again. The fresh stamp can be computed once before the loop, because an outdated one only leads to the increment path. I import `System.Threading` explicitly for this. The state is a static field, which `InlineArray` permits, since the attribute only restricts the struct to a single instance field.

The guarantee has limits that the summary should state. It holds inside one process; separate processes, or the same process after a restart, are ordered only by their timestamps. The signature of `Create()`, the position of the timestamp, the version nibble and the variant bits all stay as they are, so IDs that are already stored remain comparable with new ones.

A test should create well over 4096 IDs in a tight loop and check that each string is greater than the previous one under ordinal comparison, so that a carry becomes likely. A second test should call `Create()` from several threads, check that all IDs are distinct, and check that each thread sees its own IDs in ascending order. Both should also assert that byte 6 starts with the nibble 8 and that the top two bits of byte 8 are 10.

@@ -1,9 +1,10 @@
 /*
- * Builds 16-byte UUIDv8 values from the current Unix time in milliseconds plus the random bytes of
- * a fresh Guid, then formats them as lower-case hex.
+ * Builds 16-byte UUIDv8 values from the current Unix time in milliseconds, a per-process counter
+ * and the random bytes of a fresh Guid, then formats them as lower-case hex.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace IXDATOR.Data.DatabaseLayer;
 
@@ -16,15 +17,24 @@
     /// </summary>
     public byte First;
 
+    // Width of the counter that follows the version bits (bits 52..63).
+    private const int CounterBits = 12;
+
+    // Last stamp handed out in this process: ms since Unix epoch << CounterBits, plus the counter.
+    private static long _lastStamp;
+
     /// <summary>
-    /// Generates a UUIDv8 according to RFC 9562. The first 48 bits are derived from an incremental timestamp 
-    /// and thus sortable. The remaining 80 bits are sufficiently random to limit risk of generating the same UUID globally. 
+    /// Generates a UUIDv8 according to RFC 9562. The first 48 bits are a timestamp in ms, followed by a 12-bit counter,
+    /// so within one process each UUID sorts after all earlier ones. Across processes only the timestamp gives an order.
+    /// In bursts, or after the clock is set back, the timestamp may run ahead of the clock.
+    /// The last 64 bits are random except for the variant, to limit risk of generating the same UUID globally.
     /// </summary>
     /// <returns>Sortable UUIDv8</returns>
     public static GuidV8 Create()
     {
-        // Timestamp in ms since Unix epoch.
-        var utcUtime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Timestamp in ms since Unix epoch, without the counter in the low bits of the stamp.
+        var stamp = NextStamp();
+        var utcUtime = stamp >> CounterBits;
 
         // Six bytes hold 2^48 ms, about 8,900 years past 1970, so dropping the timestamp's higher
         // bytes loses nothing for current times.
@@ -33,21 +43,41 @@
         // first, copy lowest 48 bits of timestamp into first 48 bits
         utcUtime.AsSpan().Slice(0, 6).CopyToReverse(newGuid.AsSpan());
 
-        // Remaining 80 bits are random
+        // The last 64 bits are random
         var randomBytes = Guid.NewGuid();
 
-        // copy into uuid; the Version (48-51) and Variant (64-65) bits
-        // are then overwritten
-        randomBytes.AsSpan().Slice(6).CopyTo(newGuid.AsSpan().Slice(6));
+        // copy into uuid; the Variant (64-65) bits are then overwritten
+        randomBytes.AsSpan().Slice(8).CopyTo(newGuid.AsSpan().Slice(8));
 
-        // Set the 48..51 (Version) bits to "1000"
+        // Set the 48..51 (Version) bits to "1000" and put the counter, high bits first, into 52..63
         // Also bits 64, 65 are "10" (0-indexed)
-        newGuid[6] = (byte)((( /* Clear upper nibble */newGuid[6] & 0x0F) | 0x80) /* and set it to 1000 */);
+        newGuid[6] = (byte)(((stamp >> 8) & 0x0F) | 0x80);
+        newGuid[7] = (byte)(stamp & 0xFF);
         // Masking with 0b1011_1111 clears bit 6 and OR with 0x80 sets bit 7, so the top two bits
         // are always 10; for example, 0xFF becomes 0xBF.
         newGuid[8] = (byte)(((newGuid[8] & 0b1011_1111) | 0b1000_0000));
 
         return newGuid;
+    }
+
+    /// <summary>
+    /// Returns a stamp greater than every stamp returned before in this process.
+    /// </summary>
+    private static long NextStamp()
+    {
+        // A new millisecond starts the counter at random in its lower half, which leaves room to count up.
+        var fresh = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() << CounterBits)
+            + RandomNumberGenerator.GetInt32(1 << (CounterBits - 1));
+
+        while (true)
+        {
+            var last = Volatile.Read(ref _lastStamp);
+
+            // Same millisecond or clock set back: count on; a full counter carries into the timestamp.
+            var next = (fresh >> CounterBits) > (last >> CounterBits) ? fresh : last + 1;
+            if (Interlocked.CompareExchange(ref _lastStamp, next, last) == last)
+                return next;
+        }
     }
 
     /// <summary>
